Practice tests can only seed Blue's save before opening the menu, and the only way to lose a stage is a hand-timed run of waits written for stage 1. So nothing checks Red's pages opening from its own save, and nothing checks that losing a stage already won leaves the best record, the profile file and the unlocked next stage alone. That is the case a replaying player runs into most. The tests should be able to seed either side's save and play a stage to a loss without timing it by hand, and should cover both cases.

The opening helper takes one count, `blueCompleted`, and writes it to `DataHelper.BlueCompletedLevel` when it is above zero, before the session clicks through to the practice menu. Red has no such seed. Every menu a test opens through this helper therefore starts with Red on stage 1 and nothing else open. In a menu opened by this helper, the Red half of the two-sided menu is only ever seen in that state: one page, a disabled second page point, and stage 2 locked. Red's page turning, Red's later stage buttons and the placeholder past Red's sixth stage are never reached from a fresh menu.

The fix for seeding is small. I give the helper a second optional count, `redCompleted`, that mirrors the first and writes `DataHelper.RedCompletedLevel`. It keeps the same zero-leaves-it-alone rule, so every existing call such as `OpenMenu()` or `OpenMenu(5)` behaves exactly as before. New tests can then call `OpenMenu(redCompleted: 5)`. I considered writing the Red save inside each test before `OpenMenu`. But the helper is the place where the game's save is prepared before HomePage builds the pages, and the seed has to happen before the clicks the helper makes. A parameter keeps that ordering in one spot.

The second gap is losing. The only losing test clicks one wrong answer, then counts on "wait 1", "wait 10", "wait 10" and "wait 6" to cover exactly one wrong point and two timeouts of stage 1's 8-second questions. That sequence is tied to stage 1's timing and to the exact number of lives involved, so nothing else can reuse it. A test that wants to lose a replayed stage has no helper to call, unlike winning, which has `Win`.

For a losing helper I want the same shape as `Win`: poll every half second, skip steps while Blue's O button is off, and answer when a question is shown, except that the answer is deliberately the wrong one. The harder part is the stop condition. `Win` stops when the enemy's life label reads "0". For a loss I need the player's lives, and the losing test already says, in its comment, that it cannot tell which profile holds the enemy's lives. That is why it sums both.

That sum gives a clean answer. The life label shows the enemy's lives. Both profiles together are enemy plus player. So the player's lives are the sum less the label. On stage 1, if the player has P lives, the start gives a sum of 3 + P and a label of "3", so the player's lives are P. After a full loss with the enemy untouched, the sum is 3 and the label is "3", so the player's lives are 0 and the loop stops. After a win, the label is "0" and the sum is whatever the player has left, which is above zero, so it correctly does not count as a loss. I avoided polling the show text for the lose animator's parameter. A bool parameter may well read false before the stage ends at all, which would stop the loop immediately.

I pull the sum into its own helper, `LivesSum`, and build `PlayerLives` on top of it. The losing test computes the sum inline three times with the full `BattleController.sharedInstance()` chain. It now calls the helper instead, with the same numbers and the same assertions: lives − 1 after the wrong answer and lives − 2 after the timeout. I also sharpen that test with one more check after the lose animator assertion: the player's lives are exactly zero. That pins the loss to the player running out, not just to the result screen appearing.

The losing helper is `Lose`. It loops at most 200 times while the player's lives are above zero. In each pass it waits 0.5 s and, if `button BlueO` is shown, clicks the opposite of what `Session.IsTrue` says about `BlueQuestion`. It finishes with the same "wait 6" and "show" as `Win`, so callers get the result screen text in the same form. Answering wrongly at once, instead of letting questions time out, keeps the helper independent of each stage's question time.

The first new test covers a loss after a win. It wins Red's stage 1 and checks that `RedCompletedLevel` is 1. It reads Red's profile file, expecting the same one-entry map the Blue test sees for its own side. Then it plays again and loses through the new helper. The loss must show the lose animator and no next-stage button, and leave the player with zero lives. The completed count must stay at 1, the record through `GetPlayerRecord` must stay at 3, and the profile file must be byte-for-byte unchanged. The zero-star report that the existing loss test already expects must appear for stage 1. Back in the menu, Red's stage 1 must still show three stars and Red's stage 2 must still be open. This is the replay case a player actually meets, and no test touches it today.

The second new test covers Red's seeded save. With five Red stages completed, turning Red to its second page must show stage 6 with its number and without "locked". Stage 7 must be the same placeholder the Blue test expects, "label StageNumber: " followed by "label Locked: locked". Blue's stage 2 must stay locked, since Blue's save is untouched.

The panel checks mirror the existing page test with the sides swapped. Red's panel moves one 600-wide page from `startScrollPosition_red`. Blue's panel stays at its start because its second page point is disabled. Red's second page point takes the "Current" colour and Blue's takes "Disable". The clicks come before a "wait 1", as in the existing test, so the panels have time to move.

The test then plays Red's stage 6. The stage label must read "Stage 6" and the enemy must have 6 lives, the values the Blue run of that stage already expects. The win must bring `RedCompletedLevel` to 6 with `BlueCompletedLevel` still 0, and the completed status in PlayerPrefs must be 2, because one side has now completed every stage.

For edge cases, `PlayerLives` parses the life label as an integer. It is only called once a stage is running, when the label holds a number, as the existing assertions on "3", "4" and "6" show. The loop bound of 200 half-second polls matches `Win`, so a stage that never ends still stops the test instead of hanging. Existing callers of `OpenMenu` with a single positional argument still seed Blue, because the new count comes second and defaults to zero.

I update the header comment to say that the helpers can seed either side's save and can play a stage to a loss. I also reword the comment in `OpenMenu` so that it speaks of each side instead of Blue only.

@@ -1,8 +1,9 @@
 /*
  * Covers practice mode: picking stages from the two-sided menu, winning and losing, stars and the
  * best record, unlocking the next stage, the all-stages-complete state and turning menu pages. The
- * helpers open the menu, play a stage to the end by answering from the shown question, and pull
- * pieces out of `show` text (a stage button's lines, the timer bar fraction and star counts).
+ * helpers open the menu with either side's save seeded, play a stage to the end by answering from
+ * the shown question (rightly to win, wrongly to lose), and pull pieces out of `show` text (a stage
+ * button's lines, the timer bar fraction and star counts).
  * Results are checked through labels, the stage profile files in the data folder, DataHelper,
  * PlayerPrefs and the controllers' singletons.
  */
@@ -13,12 +14,14 @@
 
 public class PracticeTests
 {
-	static Session OpenMenu(int blueCompleted = 0)
+	static Session OpenMenu(int blueCompleted = 0, int redCompleted = 0)
 	{
 		Session game = new Session();
-		// Zero leaves the save as it is, so only stage 1 is open on each side.
+		// Zero leaves that side's save as it is, so only its stage 1 is open.
 		if (blueCompleted > 0)
 			DataHelper.BlueCompletedLevel = blueCompleted;   // the game's own save, read when HomePage builds the pages
+		if (redCompleted > 0)
+			DataHelper.RedCompletedLevel = redCompleted;
 		game.Do("wait 3", "click StartButton", "click PracticeButton");
 		return game;
 	}
@@ -43,6 +46,36 @@
 		return game.Do("wait 6", "show");
 	}
 
+	// Both sides' lives together. Whichever profile holds the enemy's lives, any point for either
+	// side lowers the sum by one.
+	static int LivesSum()
+	{
+		BattleController battle = BattleController.sharedInstance();
+		return battle.redProfile.currentlife + battle.blueProfile.currentlife;
+	}
+
+	// The player's lives: both sides' lives less the enemy's, which the life label shows.
+	static int PlayerLives(Session game)
+	{
+		return LivesSum() - int.Parse(game.Label("PracticeLife"));
+	}
+
+	// Answers each question shown on the player's (Blue) panel wrongly until the player's lives are gone.
+	static string Lose(Session game)
+	{
+		// Polls every half second, up to 200 times, as Win does. Steps are skipped while Blue's O
+		// button is off.
+		for (int i = 0; i < 200 && PlayerLives(game) > 0; i++)
+		{
+			game.Do("wait 0.5");
+			if (!game.Do("show").Contains("button BlueO\n"))
+				continue;
+			game.Do(Session.IsTrue(game.Label("BlueQuestion")) ? "click BlueX" : "click BlueO");
+		}
+		// The final 6-second wait lets the result screen come in before it is shown.
+		return game.Do("wait 6", "show");
+	}
+
 	// The `show` lines of a stage button: from "button NAME" up to the next button.
 	static string StageButton(string show, string name)
 	{
@@ -122,16 +155,17 @@
 		Assert.InRange(TimerBar(game), 0.8f, 0.95f);   // 1 s of stage 1's 8 s
 		// Summing both sides' lives makes any point, for either side, lower the sum by one,
 		// whichever profile holds the enemy's lives.
-		int lives = BattleController.sharedInstance().redProfile.currentlife + BattleController.sharedInstance().blueProfile.currentlife;
+		int lives = LivesSum();
 		game.Do(Session.IsTrue(game.Label("BlueQuestion")) ? "click BlueX" : "click BlueO");   // wrong: the enemy scores
 		game.Do("wait 1");
-		Assert.Equal(lives - 1, BattleController.sharedInstance().redProfile.currentlife + BattleController.sharedInstance().blueProfile.currentlife);
+		Assert.Equal(lives - 1, LivesSum());
 		game.Do("wait 10");   // the next question times out (8 s): the enemy scores again
-		Assert.Equal(lives - 2, BattleController.sharedInstance().redProfile.currentlife + BattleController.sharedInstance().blueProfile.currentlife);
+		Assert.Equal(lives - 2, LivesSum());
 		// More timeouts follow until the player is out of lives and the result screen has come in.
 		string end = game.Do("wait 10", "wait 6", "show");
 
 		Assert.Contains("animator PracticeLose: isOperationSucceeded=false", end);
+		Assert.Equal(0, PlayerLives(game));
 		Assert.DoesNotContain("NextStageButton", end);
 		// The enemy's label still shows 3: the player never scored.
 		Assert.Equal("3", game.Label("PracticeLife"));
@@ -139,6 +173,34 @@
 		Assert.False(File.Exists(Path.Combine(game.DataPath, "redstageprofile.txt")));
 		// A loss is still reported, with zero stars.
 		Assert.Contains(Muneris.AppEvent.AppEvents.Reports, r => r.StartsWith("Each Battle - Stage (1)") && r.Contains("Number of Stars=0"));
+	}
+
+	[Fact]
+	public void LossAfterAWinKeepsTheRecordAndTheUnlock()
+	{
+		Session game = OpenMenu();
+		game.Do("click 1. RedStage(Clone)", "wait 6");
+		Win(game);
+		Assert.Equal(1, DataHelper.RedCompletedLevel);
+		string profile = File.ReadAllText(Path.Combine(game.DataPath, "redstageprofile.txt"));
+		Assert.Equal("{\"1\":3}", profile);
+
+		game.Do("click PlayAgainButton", "wait 6");
+		string end = Lose(game);
+		Assert.Contains("animator PracticeLose: isOperationSucceeded=false", end);
+		Assert.DoesNotContain("NextStageButton", end);
+		Assert.Equal(0, PlayerLives(game));
+		// The loss neither lowers the record nor takes back the unlock, and the profile is left alone.
+		Assert.Equal(1, DataHelper.RedCompletedLevel);
+		Assert.Equal(3, PracticePageController.sharedInstance().GetPlayerRecord(PracticePageController.PracticeSide.Red, "1"));
+		Assert.Equal(profile, File.ReadAllText(Path.Combine(game.DataPath, "redstageprofile.txt")));
+		Assert.Contains(Muneris.AppEvent.AppEvents.Reports, r => r.StartsWith("Each Battle - Stage (1)") && r.Contains("Number of Stars=0"));
+
+		game.Do("click HomeButton", "wait 3", "click StartButton", "click PracticeButton");
+		string menu = game.Do("show");
+		Assert.Equal(3, Stars(StageButton(menu, "1. RedStage(Clone)"), "StarText"));
+		Assert.DoesNotContain("locked", StageButton(menu, "2. RedStage(Clone)"));
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -223,4 +285,34 @@
 		Assert.False(EngineHost.QuitRequested);
 		Assert.Equal("HomePage", EngineHost.CurrentScene);
 	}
+
+	[Fact]
+	public void RedSaveOpensRedPagesAndLeavesBlueLocked()
+	{
+		// Five completed Red stages open Red's stage 6 on its second page; Blue's save is untouched.
+		Session game = OpenMenu(redCompleted: 5);
+		string menu = game.Do("click RedPagePoints/2. PagePoint(Clone)", "show");
+		Assert.Contains("label StageNumber: 6", StageButton(menu, "6. RedStage(Clone)"));
+		Assert.DoesNotContain("locked", StageButton(menu, "6. RedStage(Clone)"));
+		Assert.Equal("label StageNumber: \nlabel Locked: locked", StageButton(menu, "7. RedStage(Clone)"));   // past the 6 stages: a placeholder
+		Assert.Contains("locked", StageButton(menu, "2. BlueStage(Clone)"));
+
+		// Red's panel moves one 600-wide page; Blue has only stage 1, so its panel stays put.
+		PracticeMenuUIView view = PracticePageController.sharedInstance().practiceMenuUI;
+		game.Do("click BluePagePoints/2. PagePoint(Clone)", "wait 1");
+		Assert.Equal(view.startScrollPosition_red - new Vector3(600f, 0f, 0f), view.redPanel.transform.localPosition);
+		Assert.Equal(view.startScrollPosition_blue, view.bluePanel.transform.localPosition);
+		Assert.Equal(PracticeMenuUIView.redPagePointStyle["Current"], view.redPagePointRoot.transform.GetChild(1).GetComponent<UISprite>().color);
+		Assert.Equal(PracticeMenuUIView.bluePagePointStyle["Disable"], view.bluePagePointRoot.transform.GetChild(1).GetComponent<UISprite>().color);
+
+		game.Do("click 6. RedStage(Clone)", "wait 6");
+		Assert.Equal("Stage 6", game.Label("StageLabel"));
+		Assert.Equal("6", game.Label("PracticeLife"));
+		Assert.Contains("animator PracticeWin: isOperationSucceeded=true", Win(game));
+		Assert.Equal(6, DataHelper.RedCompletedLevel);
+		Assert.Equal(0, DataHelper.BlueCompletedLevel);
+		// One side has completed every stage.
+		Assert.Equal(2, PlayerPrefs.GetInt("PRACTICE_LevelCompletedStatus", 0));
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
